The sorting helpers order parallel key and value arrays but leave duplicate keys as separate entries, side by side. A caller that wants one coefficient per variable, or per variable pair, has to write its own pass to fold those runs together and then work out how much of the array is still in use. The sort helpers should also offer a variant that sums the values of equal keys into one entry and reports how many distinct entries remain. This is needed for integer keys, for integer key pairs and for comparable keys. The existing sort behaviour must not change.

The int overload of SortParallelArrays orders mvec and moves each dvec value along with its key. It touches only indices offset to offset+size-1. Equal keys end up next to each other, but they stay separate entries. The comment there warns that Shell sort does not keep the input order of equal keys. The two-key int overload orders by key1 and then by key2, again with dvec carried along. The generic single-key overload uses only CompareTo. None of them combines anything. So after any of these sorts, a term list holding the same variable twice still holds it twice. Folding those runs is left to each caller.

The sort already does the hard part, which is putting equal keys next to each other. Folding them then takes one linear pass. That pass keeps a write position, last, which starts at offset. For each later element it does one of two things. If the element's key equals the key at last, it adds the value into dvec[last]. Otherwise it advances last and copies the key and value there. The count returned is last - offset + 1. I want three new public methods named SortAndMergeParallelArrays, one beside each of the int, int-pair and generic single-key sorts. Each first calls the matching existing sort and then runs this pass. Overload resolution works the way it already does for the sorts: an int[] argument picks the non-generic method over the generic one.

MergeCoefficient already exists and sums into a dictionary, so I could have pointed callers at that. But it would mean building a dictionary and then copying it back into arrays. The term lists probably keep their data in parallel arrays precisely to avoid that. An in-place pass after the sort allocates nothing and reuses arrays the caller already holds.

I will not copy MergeCoefficient's rule of dropping a key whose sum becomes 0. That rule applies only to keys that already existed, and it does not map cleanly onto runs in an array. A run such as 2.0 and -2.0 will stay as one entry with value 0.0. The doc comment says so plainly, so a caller that wants zeros removed knows it must filter them itself. I also leave the slots between offset+n and offset+size-1 as they are, stale. The comment says that too, because the caller is meant to use the returned count as the new length.

Here is an example. Take mvec {3, 1, 3, 2} and dvec {1.0, 2.0, 4.0, -2.0}, with offset 0 and size 4. The existing sort gives keys {1, 2, 3, 3}, with the two values for key 3 in either order. The arrays keep length 4 and key 3 appears twice. The new method leaves {1, 2, 3} in the first three slots with values {2.0, -2.0, 5.0} and returns 3. Index 3 still holds a key of 3 and one of the old values. For the pair version, take key1 {0, 0, 1}, key2 {2, 2, 0} and dvec {1.5, 0.5, 3.0}. The result is pairs (0,2) and (1,0) with values 2.0 and 3.0, and the method returns 2. A pair counts as a duplicate only when both keys match.

For edge cases, size 0 or a negative size makes the existing sort a no-op, because its loop never runs. The new method then returns 0 without reading any element. This matters, because without that check the method would return 1 for an empty range. With size 1, the loop body never runs and the method returns 1. The generic version compares with CompareTo(...) == 0, so a null key throws there just as it already does in the sort. Because the order within a run of equal keys is unspecified, the sum of three or more floating-point values may round differently depending on how the sort placed them. That is acceptable for coefficient sums, but a test should compare with exact values such as halves and quarters.

Nothing that exists today changes. The existing sorts, IncsForSort and the gap table stay as they are. The callers that sort term arrays keep getting exactly what they get now. Tests should cover the following. Runs of equal keys collapse, and the returned count is correct. A nonzero offset leaves everything before offset and after offset+size untouched. A zero sum survives as an entry. Size 0 returns 0. In the pair version, equal key1 values with different key2 values are not merged.

@@ -76,6 +76,28 @@
                     dvec[offset+j] = sd;
                 }
             }
+        }
+        /// <summary>
+        /// Sorts like SortParallelArrays, then sums the values of equal keys into one entry.<br/>
+        /// The merged entries fill indices offset to offset+n-1, where n is the returned count;
+        /// the slots after them keep stale data. A sum of exactly 0 stays as an entry.
+        /// </summary>
+        public static int SortAndMergeParallelArrays(int[] mvec, double[] dvec, int offset, int size)
+        {
+            SortParallelArrays(mvec, dvec, offset, size);
+            if (size <= 0)
+                return 0;
+            int last = offset;
+            for (int i = offset + 1; i < offset + size; i++) {
+                if (mvec[i] == mvec[last]) {
+                    dvec[last] += dvec[i];
+                } else {
+                    last++;
+                    mvec[last] = mvec[i];
+                    dvec[last] = dvec[i];
+                }
+            }
+            return last - offset + 1;
         }
         /// <summary>
         /// Sorts a long integer array and a double array in lockstep.<br/>
@@ -109,6 +131,27 @@
             }
         }
         /// <summary>
+        /// Two-key form of SortAndMergeParallelArrays: entries merge only when both keys are equal.
+        /// </summary>
+        public static int SortAndMergeParallelArrays(int[] key1, int[] key2, double[] dvec, int offset, int size)
+        {
+            SortParallelArrays(key1, key2, dvec, offset, size);
+            if (size <= 0)
+                return 0;
+            int last = offset;
+            for (int i = offset + 1; i < offset + size; i++) {
+                if (key1[i] == key1[last] && key2[i] == key2[last]) {
+                    dvec[last] += dvec[i];
+                } else {
+                    last++;
+                    key1[last] = key1[i];
+                    key2[last] = key2[i];
+                    dvec[last] = dvec[i];
+                }
+            }
+            return last - offset + 1;
+        }
+        /// <summary>
         /// Sorts a long integer array and a double array in lockstep.<br/>
         /// Uses the Shell sort algorithm.
         /// </summary>
@@ -133,6 +176,26 @@
                     dvec[offset+j] = sd;
                 }
             }
+        }
+        /// <summary>
+        /// Generic form of SortAndMergeParallelArrays; keys are equal when CompareTo returns 0.
+        /// </summary>
+        public static int SortAndMergeParallelArrays<T>(T[] mvec, double[] dvec, int offset, int size) where T: IComparable<T>
+        {
+            SortParallelArrays(mvec, dvec, offset, size);
+            if (size <= 0)
+                return 0;
+            int last = offset;
+            for (int i = offset + 1; i < offset + size; i++) {
+                if (mvec[i].CompareTo(mvec[last]) == 0) {
+                    dvec[last] += dvec[i];
+                } else {
+                    last++;
+                    mvec[last] = mvec[i];
+                    dvec[last] = dvec[i];
+                }
+            }
+            return last - offset + 1;
         }
         /// <summary>
         /// Sorts a long integer array and a double array in lockstep.<br/>
